Time limits for reward calculations can only be given as raw milliseconds, where 0 means no limit for an already built net. Let callers pass a TimeSpan for such a net. Positive limits must never become unlimited; zero or negative ones should be rejected.

Every overload takes its timeout as a millisecond count defaulting to 0, and for a built PetriNet the summary says RewardWorkflow treats 0 as no timeout. A caller holding a TimeSpan therefore converts it by hand, and the obvious cast of TotalMilliseconds to long truncates. A limit of half a millisecond becomes 0, so the tightest request turns into an unlimited run. I want that conversion done once, beside the contract that gives 0 its meaning.

Adding a member to IRewardWorkflow would force RewardWorkflow, and any other implementer, to supply it. A default interface body depends on a language version I would have to check. An extension method on the interface avoids both and simply forwards to the PetriNet overload with the reporter and observer. Existing calls keep their binding: C# considers instance methods first, and a TimeSpan does not convert to long, so only calls that pass one reach the extension. The example program, which calls with loggingMethod by name, is unaffected. I limit this to built nets because that is where the meaning of 0 is documented.

Rounding has to go up, and I prefer tick arithmetic to Math.Ceiling on a double, where a whole number of milliseconds might pick up a rounding error. Subtracting one tick, dividing by TicksPerMillisecond and adding one also stays clear of overflow for TimeSpan.MaxValue. Half a millisecond is 5000 ticks: 4999 / 10000 + 1 gives 1, where the cast gives 0. Three seconds gives exactly 3000 either way.

Zero and negative spans have no sensible reading as a limit, so they raise ArgumentOutOfRangeException; anyone wanting no limit leaves the argument out. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Tests with a stub IRewardWorkflow should pin the forwarded value for one tick, exactly one millisecond, one millisecond plus a tick (2) and three seconds, check that reporter and observer arrive unchanged, and check that zero and negative spans throw before the workflow is called.

@@ -5,7 +5,9 @@
  * timeout in milliseconds that defaults to 0. The first two overloads also take a logging target,
  * a logging level and a benchmark flag. The PetriNet overload and the second file-name overload
  * take an optional progress reporter and workflow observer instead.
+ * An extension method accepts the time limit for a PetriNet as a TimeSpan.
  */
+using System;
 using System.Collections.Generic;
 
 using WELSATRO.Analysis.Common.Algorithm;
@@ -37,6 +39,7 @@
         /// <summary>
         /// In RewardWorkflow this overload treats a timeout of 0 as no timeout and substitutes a
         /// NullProgressReporter when progressReporter is null.
+        /// RewardWorkflowTimeLimitExtensions accepts the timeout as a TimeSpan.
         /// </summary>
         WorkflowResult CalculateRewards(PetriNetBase.PetriNet net,
                                         List<RewardOptions> rewardOptions,          
@@ -54,6 +57,27 @@
 
     }
 
+    public static class RewardWorkflowTimeLimitExtensions
+    {
+        /// <summary>
+        /// Rounds the timeout up to whole milliseconds, so that a short limit never becomes 0.
+        /// </summary>
+        public static WorkflowResult CalculateRewards(this IRewardWorkflow workflow,
+                                                      PetriNetBase.PetriNet net,
+                                                      List<RewardOptions> rewardOptions,
+                                                      IAnalysisConfiguration configuration,
+                                                      TimeSpan timeout,
+                                                      IProgressReporter progressReporter = null,
+                                                      IWorkflowObserver observer = null)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+
+            long milliseconds = (timeout.Ticks - 1) / TimeSpan.TicksPerMillisecond + 1;
+            return workflow.CalculateRewards(net, rewardOptions, configuration, milliseconds, progressReporter, observer);
+        }
+    }
+
     public enum LoggingMethod
     {
         None,
